The fluid tests only calculate a fluid chosen on a freshly opened line item. Choosing a different fluid after a calculation, such as water in place of air, goes unchecked, so a phase or density left over from the first fluid could reach the specification and the sizing unnoticed. Cover that case: after the change, the recalculated item must carry the new fluid's phase, density, viscosity and Cv.

The water check at 60 F reads the density unit, a density of 62.4, a viscosity between 1.01 and 1.23 and a Cv between 30.8 and 31.4 from one line item that has just been opened. The class summary has the same outlook: it speaks of the fluid of a new line item. Nothing in these lines recalculates after the fluid has been replaced. On a new item there is no earlier fluid, so no leftover value can exist and a calculation that keeps one still passes.

The gap matters because the leftover would be quiet. Suppose the item first holds air at 100 psi and 70 F, whose density is roughly 0.5 lb/ft3, and then water at 220 US gpm across 50 psi. With the right density the formula gives 220 sqrt(1 / 50) = 31.1. If the sizing kept the air density, the specific gravity would be about 0.008 and the same formula would give about 2.8, which would call for a far smaller valve. The present checks cannot tell these two outcomes apart, since they never get an item into that state. With the new case, 2.8 falls outside 30.8 to 31.4 and the test fails.

I give the case a test of its own instead of switching the fluid at the end of the existing water check. A failure then says directly that the change of fluid is at fault, and the plain 60 F case stays readable. The first half calculates air and asserts the gas phase before going on. Without that assertion the test could pass even if air had never reached the specification, and it would prove nothing about the change. The second half uses the same water figures as the existing check, so both share one expected result and any difference comes from the item's history.

After choosing water I enter the flow, both pressures and the temperature again. Whether choosing a fluid keeps or clears the service conditions is something I do not want this test to depend on. It also moves the temperature from 70 to 60 F, which the 62.4 figure needs. I assert the liquid phase as well as density, viscosity and Cv, because the phase goes to the specification while the others go to the sizing, and one could be refreshed without the other.

I leave the leakage class out after the change. A gas service takes class V by a seeded rule, but whether a value once set by the rule should be withdrawn for a liquid is a product question that still has to be checked, and a guess should not become an expectation. The closing check that no messages appear applies here too, so a change of fluid that raises a warning also fails. The summary gains a sentence so that it describes the recalculated item as well as the new one.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The fluid of a new globe valve line item as the calculation hands it on: its phase to the
     /// specification, where the seeded rule picks the leakage class of a gas service, and its
-    /// density and viscosity from the fluid library to the sizing.
+    /// density and viscosity from the fluid library to the sizing. When another fluid is chosen
+    /// after a calculation, the next calculation hands on the values of the new fluid.
     /// </summary>
     [Collection("SqlServer")]
     public class FluidPhaseAndDensityJobTests
@@ -119,5 +120,44 @@
 
             Assert.Empty(messages);
         }
+
+        [Fact]
+        public void AirChangedToWater_HandsOnThePhaseAndDensityOfWater()
+        {
+            DataRow project = Project(_program);
+            List<string> messages = _program.Run(() =>
+            {
+                Lineitems lineItem = OpenNewLineItem(project);
+                try
+                {
+                    ChooseFluid(lineItem, Air);
+                    Enter(lineItem, FlowGas, FirstCondition, "100000");
+                    Enter(lineItem, P1, FirstCondition, "100");
+                    Enter(lineItem, P2, FirstCondition, "60");
+                    Enter(lineItem, Temperature, FirstCondition, "70");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+                    Assert.Equal(Gas, SpecValue(lineItem, FluidPhase));
+
+                    ChooseFluid(lineItem, Water);
+                    Enter(lineItem, FlowLiquid, FirstCondition, "220");
+                    Enter(lineItem, P1, FirstCondition, "164.7");
+                    Enter(lineItem, P2, FirstCondition, "114.7");
+                    Enter(lineItem, Temperature, FirstCondition, "60");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+
+                    // The same service as on a new line item takes the same Cv; nothing of the air is left.
+                    Assert.Equal(Liquid, SpecValue(lineItem, FluidPhase));
+                    Assert.Equal(62.4, Math.Round(Number(Result(lineItem, Density, FirstCondition)), 1));
+                    Assert.InRange(Number(Result(lineItem, Viscosity, FirstCondition)), 1.01, 1.23);
+                    Assert.InRange(Number(Result(lineItem, Cv, FirstCondition)), 30.8, 31.4);
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+
+            Assert.Empty(messages);
+        }
     }
 }
